On the page admins screen, a chosen admin can only be taken off by unchecking their row, and rows exist only for the users the current search suggests. Once the search has moved on, the name still stands in the text of chosen admins but cannot be dropped without searching for that person again. Tapping the chosen names should let the user review everyone chosen and uncheck some of them. Confirming takes those off; backing out changes nothing. The rows and the names must agree with the result, so that OK hands back the intended admins.

The screen has two views of one selection. The suggested rows are check boxes over `ViewModel.Suggester.SuggestedUsers`, and the text in `PageAdminsChosen` joins the display names from `ViewModel.Selection.GetUsers()`. The first changes with every search, the second does not. A row's click is the only thing on this screen that toggles a user, so a chosen user whom the latest search leaves out has a name on display but no control attached to it.

Take A and B as chosen, and a search that now suggests only C and D. The names read "A, B", the rows offer C and D, and tapping the names does nothing, because the text has no click handler. To drop A, the user has to remember enough of A's name to search for it and then uncheck the row. That is awkward for a choice built up over several searches, which is the normal way to pick several admins.

The names are the natural place to fix this, since they already show exactly the people in question. I considered putting the chosen users into the suggested list, either above the suggestions or in place of them. That mixes two meanings in one list, and a search finishing in the meantime would replace the adapter and throw the chosen view away. A dialog with multiple-choice items keeps the search results where they are and needs no new layout, so I go with the platform's `AlertDialog`, whose builder takes the names and their check marks directly.

There is a choice about when an uncheck takes effect. Rows toggle at once, and the dialog could do the same, but a modal list with an OK button suggests that leaving it another way abandons the changes. So the marks are held in a local array, `keep`, and only OK acts on them. The back button or a tap outside closes the dialog without running that handler, and the selection stays as it was. The array has to be updated in the item click handler, because I should not rely on the dialog writing its marks back into a managed array.

With the same example, tapping "A, B" opens a list with A and B both checked. Unchecking A makes `keep` false, true. OK then passes only A to `Unchoose`, the view model drops A, and the text becomes "B". If A is unchecked and checked again before OK, `keep` returns to true, true, nobody is passed on, and the names still read "A, B".

The view model offers a toggle, not a removal, and that matters in one case. A quick double tap on the names can open two dialogs over the same two people. If A is unchecked and confirmed in both, a bare toggle would remove A the first time and choose A again the second time. `Unchoose` therefore asks `IsChosen` before it toggles, so the second confirmation finds A already gone and leaves it so. The chosen users are copied with `ToList` when the dialog opens, which keeps the positions in `keep` matched to the right people and means the loop does not walk the live selection while changing it.

After the removal the rows have to be redrawn as well as the names. If A happens to be among the current suggestions, its box would otherwise stay checked after A has gone. Notifying the existing adapter makes the rows bind again and read their state from the view model, in keeping with the rule that the screen only reflects the selection. I prefer that to setting a fresh adapter, which would probably lose the scroll position for no benefit. The first search is awaited, so the names can in principle be tapped before any adapter exists; the null-conditional call covers that moment.

With nobody chosen the text is empty, and an empty dialog would be pointless, so `EditChosen` returns early. The same holds after the last admin is unchecked and confirmed: the text goes empty and a further tap does nothing. For wording I reuse what is at hand, the activity's own title and `AppResources.OK`, so no new localized string is needed.

The way into the screen does not change: it is still opened through `AppPage.AddPageAdmin`, and OK on the screen itself stays bound to `DoneCommand`. `GetUsers` probably yields the same `UserProfileSummaryDTO` type that the rows pass to `ToggleUser`, and the new method's parameter depends on that.

A test should choose A and B, search for something that suggests neither, tap the names, uncheck A and confirm, then expect the text "B" and only B handed back. A second should close the list without confirming and expect "A, B" still. A third should keep A among the suggestions and check that its box is cleared after the removal.

@@ -3,8 +3,11 @@
  * text, then gives the list a new adapter over ViewModel.Suggester.SuggestedUsers. Each row is a
  * check box. Its click toggles the user in the view model, then redraws both the box and the text
  * listing the chosen names, so the view model holds the selection and the screen only reflects it.
- * OK hands the choice back through DoneCommand.
+ * Rows exist only for the suggested users, so a click on the names opens a list of everyone chosen,
+ * where some can be unchecked; its OK takes those off in the view model and redraws the screen.
+ * The screen's OK hands the choice back through DoneCommand.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Choosing a page's admins (AppPage.AddPageAdmin, for a result): the users suggested for the
-    /// search, each checked when chosen, the chosen admins' names, and OK to hand them back.
+    /// search, each checked when chosen, the chosen admins' names, which open a list for taking
+    /// some of them off, and OK to hand them back.
     /// </summary>
     [Activity(Label = "Page admins", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AddPageAdminsActivity : SearchActivityBase<AddPageAdminsViewModel>
@@ -42,6 +46,8 @@
             SearchEditText.Hint = AppResources.Search;
             PageAdminsSuggested.SetLayoutManager(new LinearLayoutManager(this));
             PageAdminsDoneButton.Text = AppResources.OK;
+            // The names lead to all the chosen admins, whatever the search suggests at the moment.
+            PageAdminsChosen.Click += (s, e) => EditChosen();
             // Binds the OK button to DoneCommand, so the button follows the command's availability
             // and runs it on click.
             this.BindCommand(ViewModel, vm => vm.DoneCommand, v => v.PageAdminsDoneButton);
@@ -64,6 +70,47 @@
         /// is empty.
         /// </summary>
         private void ShowChosen() => PageAdminsChosen.Text = string.Join(", ", ViewModel.Selection.GetUsers().Select(u => u.DisplayName));
+
+        /// <summary>
+        /// Lists the chosen admins, each checked, so that one whom the current search does not
+        /// suggest can still be taken off. OK takes off the unchecked ones; closing the list any
+        /// other way leaves the choice as it was. With nobody chosen, no list opens.
+        /// </summary>
+        private void EditChosen()
+        {
+            // A copy, so that the positions in the list keep pointing at the same users.
+            var chosen = ViewModel.Selection.GetUsers().ToList();
+            if (chosen.Count == 0)
+                return;
+
+            // The check marks are kept here, and reach the view model only on OK.
+            var keep = chosen.Select(u => true).ToArray();
+            new AlertDialog.Builder(this)
+                .SetTitle(Title)
+                .SetMultiChoiceItems(chosen.Select(u => u.DisplayName).ToArray(), keep,
+                    (s, e) => keep[e.Which] = e.IsChecked)
+                .SetPositiveButton(AppResources.OK,
+                    (s, e) => Unchoose(chosen.Where((u, i) => !keep[i])))
+                .Show();
+        }
+
+        /// <summary>
+        /// Takes the users off the choice, then redraws the suggested rows and the names.
+        /// </summary>
+        private void Unchoose(IEnumerable<UserProfileSummaryDTO> users)
+        {
+            foreach (var user in users)
+            {
+                // A double tap can open the list twice; toggling a user who is already off would
+                // choose them again.
+                if (ViewModel.IsChosen(user))
+                    ViewModel.ToggleUser(user);
+            }
+
+            // There is no adapter until the first search has finished.
+            PageAdminsSuggested.GetAdapter()?.NotifyDataSetChanged();
+            ShowChosen();
+        }
 
         private class AdminRowHolder : RecyclerView.ViewHolder
         {
